Ticks in the "não importada" grid are fragile. Any reload clears them, even when generating the order did not succeed, so the user has to find and tick the same service orders again. Ticks should survive a reload, including one that fails, and be cleared only after an order is generated. If a ticked service order is no longer available for import, tell the user which one it is.

A tick must also stand for exactly the service order on its row. Today, two service orders sharing an id_orcamento can cause the wrong id_os to be sent.

CarregarPedidosNovos rebuilds lista from PedidoBLL.GetDadosApListaOS and creates every vAPlistaDTO with Selecionado set to false. The tick lives only on that DTO, because the not-imported grid is bound to the DTOs, so replacing the DTOs discards the user's work. Nothing in the method looks at the previous lista before it overwrites the field. That is the whole cause of the lost ticks.

The loss hurts most in btnAceitarPedido_Click. When ExecutarCriaGPedido returns false, the handler shows no success message but still calls CarregarPedidosNovos. The user ends up with a grid in which nothing is ticked, and the selection that should be retried is gone. After a success the opposite is right: those orders are done, and an empty selection is the sensible starting point.

The second problem is the identity of a tick. getRegistrosSelecionados reads id_orcamento from the ticked row and takes the first entry of lista with that value. The BLL, however, is given id_os values. Nothing in these lines makes id_orcamento unique, and lista also holds the imported rows, so the lookup can land on a different service order, even one that has already been imported.

Take service orders 10 and 12, in that order in lista, both with id_orcamento 42. If only 12 is ticked, the present lookup returns the entry for 10, so "10" is what goes to the BLL. If both are ticked, the entry for 10 is copied twice and the BLL gets "10,10". Reading the row object itself gives "12" in the first case and "10,12" in the second.

These two problems belong together, because remembering ticks across a reload forces me to choose a key. I choose id_os, since it is the value the accept button passes on. If two rows ever carried the same id_os, ticking both after a reload would still mean the same service order to the BLL. Keeping id_orcamento for submission and id_os for retention would leave two definitions of what a tick means, so the lookup has to go.

To collect the ticks I read lista rather than walk the grid view. The view's DataRowCount covers only the rows that pass the current filter, so a ticked row hidden by a filter would be forgotten on reload. The DTOs in lista are the same instances the grid is bound to, so their Selecionado values reflect what the user did. An open checkbox editor may still hold a value that has not been posted, so I call CloseEditor first. I do the same in getRegistrosSelecionados, which reads cells without closing the editor today.

Submission still walks the view, as it does now, so a ticked row hidden by a filter is still not sent. I keep the check on the Selecionado column too: if a restored layout has lost that column, nothing is submitted from flags the user cannot see. Only the step from row index to DTO changes, with GetRow replacing the lookup. One side effect is that a row whose id_orcamento is null is now submitted. At present its null cell converts to 0, and the lookup searches for an id_orcamento of 0.

Restoring happens only on the new not-imported list. If service orders 10 and 11 are ticked and 11 comes back with Status "importado", the present code leaves nothing ticked. The new code ticks 10 again and reports 11 in an information message as no longer available. The same message covers an order that is missing from the result, or one whose Status matches neither literal. Dropping such a tick silently would leave the user believing the order is still selected.

A failed reload needs care as well. Today the field lista is replaced before the loop runs, and both binding sources are set to null before the Status comparison. A null Status therefore throws after the grids have been emptied, and lista no longer corresponds to anything the user ticked. I build the DTOs in a local variable, compute both filtered lists and restore the ticks first, and only then assign the field and rebind. When loading or splitting throws, the error message still appears, but the grids and their ticks stay as they were.

That ordering has one consequence I accept. If an order is generated successfully and the reload that follows fails, the old rows stay visible with their ticks. The same thing already happens today when GetDadosApListaOS itself throws, because neither the field nor the bindings have been touched at that point. The error message tells the user that the grid is not fresh.

For the choice between keeping and clearing, I give CarregarPedidosNovos an optional parameter that defaults to keeping. Calls without an argument still compile and gain the new behaviour. The accept handler passes the negation of isCriado, so success clears the ticks and a false result keeps them. I considered unticking through MarcarDesmarcarTodos before the reload, but it probably works through the view like the other grid loops and would miss filtered rows.

Some details of the key matter. id_os is nullable, since the list built from it goes to TransformarLista as List<int?>. I leave null ids out of the remembered set, because one null would otherwise tick every row without an id. On the first load lista is null, so the set is empty and no message appears. The ids in the message are sorted, so the text does not depend on set order.

Several comments become false and need to follow the code. The one on lista says ticked rows are mapped back by id_orcamento, the summary of CarregarPedidosNovos says any reload clears all ticks, and the accept handler's summary repeats that claim. The summary of getRegistrosSelecionados describes the double match, which no longer occurs. Its return type and the fresh copies with Selecionado at its default stay, so callers get the same kind of result.

Tests should pin four cases. A plain reload keeps the tick on 10 while 11, now "importado", is named in the message. A false result from the BLL keeps the ticks, and a true result clears them. Two ticked rows with id_orcamento 42 and id_os 10 and 12 yield exactly those two ids. Finally, a result containing a null Status leaves the bound rows and their ticks untouched. Since the logic sits in a form, this probably means manual checks or a form instance with a substituted data source.

@@ -29,8 +29,9 @@
     public partial class FormPesApImportacao : FormBase
     {
         /// <summary>
-        /// DTO copies of every row from the last CarregarPedidosNovos call, imported rows included;
-        /// getRegistrosSelecionados maps ticked grid rows back to entries here by id_orcamento.
+        /// DTO copies of every row from the last successful CarregarPedidosNovos call, imported rows
+        /// included. The not-imported grid is bound to these same instances, so their Selecionado
+        /// values are the user's ticks, which getIdsMarcados reads before a reload.
         /// </summary>
         private IList<vAPlistaDTO> lista;
         /// <summary>
@@ -71,19 +72,53 @@
         }
         
         /// <summary>
-        /// Rebuilds lista from the BLL on every call with Selecionado false, so any reload clears
-        /// all ticks. A row whose Status matches neither literal appears in neither grid. A null
-        /// Status throws inside the try and is only shown as an error message.
-        /// </summary>
-        private void CarregarPedidosNovos()
+        /// Returns the id_os of every ticked entry of lista, including rows hidden by a grid filter.
+        /// Entries without id_os are left out, because they cannot be recognised after a reload.
+        /// </summary>
+        private HashSet<int?> getIdsMarcados()
+        {
+            if (lista == null)
+                return new HashSet<int?>();
+
+            // fecha o editor do grid, para que a última marcação chegue ao registro
+            gvPedidosNaoImportados.CloseEditor();
+
+            return new HashSet<int?>(lista
+                .Where(w => w.id_os.HasValue && Convert.ToBoolean(w.Selecionado))
+                .Select(s => s.id_os));
+        }
+
+        /// <summary>
+        /// Ticks the entries of registros whose id_os is in marcados and returns, in ascending
+        /// order, the ids that have no entry there any more. Example: with 10 and 11 marked and
+        /// only 10 still present, 10 is ticked and [11] is returned.
+        /// </summary>
+        private List<int?> RestaurarMarcacoes(List<vAPlistaDTO> registros, HashSet<int?> marcados)
+        {
+            foreach (vAPlistaDTO registro in registros.Where(w => marcados.Contains(w.id_os)))
+                registro.Selecionado = true;
+
+            return marcados.Where(id => !registros.Any(a => a.id_os == id)).OrderBy(o => o).ToList();
+        }
+
+        /// <summary>
+        /// Rebuilds lista from the BLL on every call. Ticks are carried over by id_os unless
+        /// manterMarcacoes is false, and ticked orders that can no longer be imported are reported.
+        /// A row whose Status matches neither literal appears in neither grid. A null Status throws
+        /// inside the try and is only shown as an error message; lista and both grids then keep
+        /// their previous content.
+        /// </summary>
+        private void CarregarPedidosNovos(bool manterMarcacoes = true)
         {          
             try
             {
+                HashSet<int?> marcados = manterMarcacoes ? getIdsMarcados() : new HashSet<int?>();
+
                 IList<vAPListaOS> retorno = PedidoBLL.GetDadosApListaOS();
-                lista = new List<vAPlistaDTO>();
+                List<vAPlistaDTO> novos = new List<vAPlistaDTO>();
                 foreach (vAPListaOS p in retorno)
                 {
-                    lista.Add(new vAPlistaDTO()
+                    novos.Add(new vAPlistaDTO()
                     {
                         Selecionado = false,
                         id_os = p.id_os,
@@ -100,16 +135,27 @@
                         GPE_HANDLE = p.GPE_HANDLE
                     });
                 }
-                bsPedidosNaoImportados.DataSource = null;
-                bsPedidosImportados.DataSource = null;
                 // The not-imported grid is bound to the DTOs, which carry the Selecionado flag,
                 // while the imported grid gets the raw entities. The comparison is on lowercased
                 // text, so "Não Importada" also matches; note the two literals differ in gender
                 // ("importada" and "importado").
-                bsPedidosNaoImportados.DataSource = lista.Where(w => w.Status.ToLower() == "não importada").ToList();
-                bsPedidosImportados.DataSource = retorno.Where(w => w.Status.ToLower() == "importado").ToList();
+                List<vAPlistaDTO> naoImportados = novos.Where(w => w.Status.ToLower() == "não importada").ToList();
+                List<vAPListaOS> importados = retorno.Where(w => w.Status.ToLower() == "importado").ToList();
+                List<int?> indisponiveis = RestaurarMarcacoes(naoImportados, marcados);
+
+                // The field and the grids are replaced only after everything above has succeeded,
+                // so a failed load does not lose the current ticks.
+                lista = novos;
+                bsPedidosNaoImportados.DataSource = null;
+                bsPedidosImportados.DataSource = null;
+                bsPedidosNaoImportados.DataSource = naoImportados;
+                bsPedidosImportados.DataSource = importados;
                 // Only the not-imported grid's saved layout is reapplied after rebinding.
                 grid_LoadConfXml(gvPedidosNaoImportados, "gvPedidosNaoImportados");
+
+                if (indisponiveis.Count > 0)
+                    ControlMessage.ShowMessageInformation("As OS abaixo não estão mais disponíveis para importação e foram desmarcadas:\n" +
+                        TransformarLista(indisponiveis, ','));
             }
             catch (Exception e)
             {
@@ -180,19 +226,19 @@
         }
         
         /// <summary>
-        /// For each ticked row, reads its id_orcamento, finds the first lista entry with that value
-        /// and adds a fresh copy of it, with Selecionado left at its default. A ticked row with no
-        /// matching entry is skipped. If two ticked rows share an id_orcamento, both map to the
-        /// first match, so that entry is added twice.
+        /// For each ticked row that passes the grid filter, adds a fresh copy of the DTO bound to
+        /// that row, with Selecionado left at its default. Rows that share an id_orcamento are
+        /// therefore kept apart, each with its own id_os.
         /// </summary>
         public List<vAPlistaDTO> getRegistrosSelecionados()
         {
             List<vAPlistaDTO> retorno = new List<vAPlistaDTO>();
 
+            // fecha o editor do grid, para considerar a última marcação
+            gvPedidosNaoImportados.CloseEditor();
 
             // gera a lista de importações a partir do grid
             var column = gvPedidosNaoImportados.Columns.ColumnByFieldName("Selecionado");
-            var cid_orcamento = gvPedidosNaoImportados.Columns.ColumnByFieldName("id_orcamento");
             for (int i = 0; i < gvPedidosNaoImportados.DataRowCount; i++)
             {
                 // verifica se o item está marcado
@@ -201,11 +247,9 @@
                 // skipped.
                 if (column != null && Convert.ToBoolean(value))
                 {
-                    int handle = Convert.ToInt32(gvPedidosNaoImportados.GetRowCellValue(i, cid_orcamento));
-
-                    // Example: a ticked row showing id_orcamento 42 yields the first lista entry
-                    // whose id_orcamento is 42, even if a later entry also has 42.
-                    var p = lista.FirstOrDefault(f => f.id_orcamento == handle);
+                    // Example: ticked rows with id_os 10 and 12 yield those two orders, even if
+                    // both show id_orcamento 42.
+                    var p = gvPedidosNaoImportados.GetRow(i) as vAPlistaDTO;
 
                     if (p != null)
                         retorno.Add(new vAPlistaDTO()
@@ -366,8 +410,9 @@
         /// <summary>
         /// Does nothing but warn until both the branch and the order type are resolved. Example:
         /// ticked rows with id_os 10 and 12 send "10,12" together with the user's login and both
-        /// handles. The list is reloaded whether or not the BLL reports success, which clears all
-        /// ticks; with nothing ticked, the BLL is still called with an empty string.
+        /// handles. The list is reloaded whether or not the BLL reports success: success clears all
+        /// ticks, otherwise they are kept for a retry. With nothing ticked, the BLL is still called
+        /// with an empty string.
         /// </summary>
         private void btnAceitarPedido_Click(object sender, EventArgs e)
         {
@@ -392,7 +437,7 @@
                     if (isCriado)
                         ControlMessage.ShowMessageInformation("Pedido Gerado com Sucesso!");
 
-                    this.CarregarPedidosNovos();
+                    this.CarregarPedidosNovos(!isCriado);
 
 
                 }
